When the start-of-season event fires and one of the season services fails, the follow-up events are already in the queue. The coach recruitment for national selections then comes due one day later, and the recruitment of non-playable teams at day 55, for a season whose calendar may never have been built. Running the setup again queues them a second time.

A failed setup should leave none of these four follow-up events behind. When setup succeeds, the same events must be queued for the same days, counted from the date on which it began, though they now enter the queue after the services' work.

The handler mixes two kinds of work. It queues events that only make sense in a prepared season, and it calls the services that prepare that season. At present the recruitment of non-playable teams at day 55 is queued before anything else runs. The three RecrutementCoachSelectionsNationales events are queued after the free agents and the team form, but still before creer_calendrier, the exact recruitment periods and the youth team analysis. Nothing in Start undoes that queueing if a later call throws.

The cause is therefore the order alone. An exception from any of the five services leaves Start at once, and whatever was queued before it stays queued. How much stays depends on where the failure falls, which makes the resulting state hard to reason about. A setup that stops in the middle should at least not promise recruitment work for a season it did not finish preparing.

Take a game whose current date is 1 July 2024, with creer_calendrier throwing. Under the present lines the queue already holds four follow-ups: 25 August for the non-playable teams, and 2, 11 and 21 July for the national-selection coaches. The first of them comes due the next day, with no complete calendar behind it. If the setup is then run again on the same date and succeeds, each of the four is there twice. With the queueing placed after the last service, the failed run adds none of them and the second run adds each one once.

A failure earlier on shows the same thing at a smaller scale. If GenererDesAgentsLibresEnDebutDeSaison throws on that same 1 July, the present code leaves only the 25 August event behind, because the coach events have not been reached yet. The new order leaves none. So the outcome no longer depends on which service failed, at least as far as these four events are concerned.

I considered wrapping the service calls in a try block and taking the events out again on failure. That needs a way to remove particular events from the queue, and this handler uses nothing of the kind; it would also have to tell its own events from similar ones already waiting. Swallowing the exception would be worse, since it would hide a broken season setup. Queueing last needs no clean-up, and the exception still reaches whoever called Start, just as it does now.

Moving the calls raises one question about dates. Partie_Memoire.DateActuelle is currently read once before any service and three more times after the first two. If I simply moved those reads to the end, every offset would hang on the date as it stands after five services have run. They probably leave it alone, but I do not want the schedule to rest on that. I read it once at the top into a local and compute the four dates from there, so day 1, 10, 20 and 55 all count from the moment the setup begins.

The services keep their relative order: free agents, team form, calendar, recruitment periods, youth analysis. The four follow-ups also keep their order among themselves, with the 55-day event first and then days 1, 10 and 20, and their zero arguments are unchanged. What does change is their position relative to anything the services queue themselves. creer_calendrier probably adds events of its own, and if the queue runs same-day events in insertion order, one of those could now come before a coach recruitment on the same day. That still has to be checked in AjouterEvenement, along with whether any service looks for these follow-ups in the queue.

The fix has a limit I accept. Events or data that a service has already produced before a later one fails are not rolled back, and a failure inside AjouterEvenement itself could still leave some of the four behind. Both would need support in the queue or in the services. The way the handler is created does not change, so a new game that queues it with its trailing zeros carries on as before. The comment at the top of the file and the one about free agents both describe the old order, so they have to be reworded too.

A test should pin down both outcomes. On success, starting from 1 July 2024, the queue gains exactly one non-playable team recruitment on 25 August and coach recruitments on 2, 11 and 21 July. With the calendar step made to fail, the exception comes out of Start and none of those four is present. A second, successful run after that failure should give four follow-ups and not eight. The services are static, so forcing the failure probably takes prepared game data.

@@ -1,7 +1,8 @@
 /*
- * Runs the start-of-season setup when this event fires. It queues follow-up events at offsets from
- * the game's current date, then calls the season services in a fixed order: free agents, form of
- * non-playable teams, the calendar, exact recruitment periods and the analysis of all youth teams.
+ * Runs the start-of-season setup when this event fires. It calls the season services in a fixed
+ * order: free agents, form of non-playable teams, the calendar, exact recruitment periods and the
+ * analysis of all youth teams. Only once they have all returned does it queue the follow-up events,
+ * at offsets from the date the game had when the handler started.
  * The response it returns has nothing set by this handler.
  */
 using System;
@@ -31,33 +32,13 @@
         {
             RepEvenement rep = new RepEvenement();
 
-            // Queued 55 days after the current date, with every trailing numeric argument left at
-            // zero.
-            LibSVC.Evenements.Evenements_SVC.AjouterEvenement(0,
-                                                                Partie_Memoire.DateActuelle.AddDays(55),
-                                                                new FaireLeRecrutementDesEquipesNonJouables(),
-                                                                0, 0, 0, 0, 0, 0, 0, 0, 0);
+            // Read once, before any service runs: every follow-up event below is dated from it.
+            DateTime date_debut = Partie_Memoire.DateActuelle;
 
-            // Free agents are generated after the 55-day event is queued and before any calendar
-            // exists.
+            // Free agents are generated first, before any calendar exists.
             LibSVC.Joueurs.Generations_Joueurs_SVC.GenererDesAgentsLibresEnDebutDeSaison();
 
             LibSVC.Equipes.Equipes_SVC.PreparationFormeEquipesNonJouables();
-
-            // Three identical national-selection coach recruitment events are queued at days 1, 10
-            // and 20, so the same handler runs three times within the first three weeks.
-            LibSVC.Evenements.Evenements_SVC.AjouterEvenement(0,
-                                                            Partie_Memoire.DateActuelle.AddDays(1),
-                                                            new RecrutementCoachSelectionsNationales(),
-                                                            0, 0, 0, 0, 0, 0, 0, 0, 0);
-            LibSVC.Evenements.Evenements_SVC.AjouterEvenement(0,
-                                                            Partie_Memoire.DateActuelle.AddDays(10),
-                                                            new RecrutementCoachSelectionsNationales(),
-                                                            0, 0, 0, 0, 0, 0, 0, 0, 0);
-            LibSVC.Evenements.Evenements_SVC.AjouterEvenement(0,
-                                                            Partie_Memoire.DateActuelle.AddDays(20),
-                                                            new RecrutementCoachSelectionsNationales(),
-                                                            0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             // Calendar creation comes after the team form preparation, and the exact recruitment
             // periods are generated right after it.
@@ -65,6 +46,29 @@
             LibSVC.Competitions.Regles.PeriodesRecrutement_SVC.GenererLesPeriodesDeRecrutementExactes();
 
             LibSVC.Contrats.GestionContrats.GenererAnalyseToutesLesEquipesJeunes();
+
+            // The follow-up events are queued last, so a service that throws leaves none of them
+            // behind. This one falls 55 days after the start date, with every trailing numeric
+            // argument left at zero.
+            LibSVC.Evenements.Evenements_SVC.AjouterEvenement(0,
+                                                            date_debut.AddDays(55),
+                                                            new FaireLeRecrutementDesEquipesNonJouables(),
+                                                            0, 0, 0, 0, 0, 0, 0, 0, 0);
+
+            // Three identical national-selection coach recruitment events are queued at days 1, 10
+            // and 20, so the same handler runs three times within the first three weeks.
+            LibSVC.Evenements.Evenements_SVC.AjouterEvenement(0,
+                                                            date_debut.AddDays(1),
+                                                            new RecrutementCoachSelectionsNationales(),
+                                                            0, 0, 0, 0, 0, 0, 0, 0, 0);
+            LibSVC.Evenements.Evenements_SVC.AjouterEvenement(0,
+                                                            date_debut.AddDays(10),
+                                                            new RecrutementCoachSelectionsNationales(),
+                                                            0, 0, 0, 0, 0, 0, 0, 0, 0);
+            LibSVC.Evenements.Evenements_SVC.AjouterEvenement(0,
+                                                            date_debut.AddDays(20),
+                                                            new RecrutementCoachSelectionsNationales(),
+                                                            0, 0, 0, 0, 0, 0, 0, 0, 0);
 
             // Returned exactly as constructed.
             return rep;
